The four bombs falling behind the menu look flat. Each is drawn at the same size and brightness and in a fixed order, so the backdrop reads as one sprite repeated on a single plane.

Give the bombs a sense of depth. Some should seem further away: smaller, dimmer, slower to fall, and passing behind nearer ones. A bomb should take a new distance each time it starts another fall, and the opening arrangement should already be mixed. The nearest bombs should look and move as they do today, and none should appear larger. The number of bombs, their slant and their horizontal range stay as they are.

The bomb loop in Draw hands every bomb the same `color`, the same tilt of -0.5 and the same scale of (1.0, 1.0). The only thing that separates one bomb from another is its position. Update is equally uniform: each bomb animation receives the full elapsed milliseconds, and a finished bomb gets nothing new except an x from `randomGenerator.Next(-200, 800)`. So the flatness is simply the absence of any notion of distance in the state this screen keeps.

I want one number per bomb that expresses how near it is, and I want every visible consequence to follow from that number. With 1.0 as the nearest and 0.6 as the farthest, the same factor can multiply the size, the fall speed and the brightness. Three independent random values would be possible, but they would produce combinations that contradict each other, such as a tiny bomb that is bright and fast, and the eye would read that as noise instead of depth.

Capping the factor at 1.0 matters for more than taste. The bombs are drawn with `Vector2.Zero` as their origin, so a smaller scale pulls the whole sprite towards the point it is positioned at. The first bomb starts at y -200; if a full-sized sprite is hidden there today, a smaller one is hidden too. A factor above 1.0 could let a bomb pop into view at the start of a fall, depending on the texture height, which I would have to check. Staying at or below 1.0 removes that question.

Speed is the delicate part. One way is to build a new `AnimationFloat` with a longer duration on each restart. I would rather not, because a fresh animation may be drawn before its first update, and what it reports at that moment depends on a class I would have to check. It would also mean replacing list elements inside a `foreach`. Scaling the time fed to the existing animation keeps the objects, their ranges and their `Play()` calls as they are.

The elapsed value is a whole number of milliseconds, and I do not want to assume that `update` accepts fractions. Casting the scaled value to int each frame would lose time steadily: 16 ms at 0.6 is 9.6, and dropping the 0.6 every frame makes the bomb about six percent slower than intended, by an amount that varies with frame rate. So I keep the undelivered fraction per bomb and add it to the next frame.

Take a 16 ms frame and a bomb at 0.6. Today its animation advances 16 ms on every frame. With the new code the first frame accumulates 9.6, delivers 9 and keeps 0.6; the second reaches 10.2, delivers 10 and keeps 0.2. After two frames it has received 19 of an exact 19.2, and the gap never reaches a full millisecond. A bomb that starts the screen at 1.0 still receives 16 each time. A fraction left from a previous fall may carry into the next one, but it is under a millisecond and invisible.

A consequence worth accepting openly is that distant bombs take longer to cross the screen, up to two thirds longer at 0.6, since the time needed grows by 1 divided by the factor. Restarts therefore come somewhat less often on average. That is inherent in asking for slower distant bombs. The comment about the four durations should say that they describe the nearest case, otherwise a later reader would take them as the real fall times.

Brightness follows the existing fade. `color` is built from `fade` in all three channels, so darkening is already how this screen dims things. Multiplying `fade` by the factor and building a per-bomb colour the same way keeps transitions working: when `fade` is 0 every bomb is black as before, and when it is 255 a bomb at 0.6 gets 153. I prefer this to alpha, since a translucent bomb would show whatever is behind it and look ghostly instead of distant. The star keeps using the shared `color`.

Order matters as soon as sizes differ. Today bombs are drawn in list order, so the last one lies on top wherever two overlap, and a small dim bomb over a large bright one would break the illusion. I keep an array of bomb indices sorted from far to near and let Draw walk that. The sprites all pass a layer depth of 0.0, and `Begin()` is called without arguments, so draw order is what probably decides the overlap; relying on layer depth would mean changing the sort mode for the star and background too.

Sorting is only needed when a factor changes, which is once in the constructor and then at each restart. Doing it at restart has a pleasant property: only the restarting bomb moves within the order, and it is back at the top of its fall at that moment, so no two bombs that are visibly overlapping swap places. I break ties by index so that equal factors still give a defined order, because `Array.Sort` does not promise stability.

The opening arrangement uses fixed factors, just as the starting x positions are fixed at steps of 200. I choose 1.0, 0.7, 0.85 and 0.6, so adjacent bombs differ and the depth is evident at once. Take the fourth bomb, with x base 600, when its y is 100 and `fade` is 255. Today it is drawn at (625, 100) with scale 1.0 and colour value 255, after the other three. With the new code it is still drawn at (625, 100) for that y, but at scale 0.6 and value 153, and before the other three, because the initial order becomes 3, 1, 2, 0.

On a restart the distance comes from the generator that already supplies the x. I draw it after the x, so a given seed still yields the same horizontal position as now. `MathHelper.Lerp` maps `NextDouble()` onto the range from 0.6 to 1.0, and the maximum is practically never reached, which does no harm. The slant stays correct without further work: the drift of a quarter of y and the tilt do not depend on time or size, so slower bombs follow the same line.

The public surface does not change. The game start-up, the ending and pause menus and the sequencer all create this screen with no arguments, and the flow test checks only the type names of the screens, so the parameterless constructor suffices. I considered a constructor switch for the effect, but none of those places has a reason to ask for the flat version, and an unused setting would only add a second look to maintain.

A test could pin down the time accounting most usefully: for a factor of 0.6 and repeated 16 ms frames, the total delivered should stay within one millisecond of the exact product, and for a factor of 1.0 it should equal the elapsed time. Beyond that, the factor should always lie between 0.6 and 1.0 after a restart, and the draw order should contain each of the four indices exactly once with non-decreasing nearness. These members are private, so such a test would need some access to them; the look itself is best judged by watching the menu through a few falls and a transition.

@@ -1,10 +1,11 @@
 /*
- * Animated menu backdrop: four bombs fall on slanted lines from randomly chosen x offsets, a large
- * star layer rotates slowly, and the background image pulses in scale, with the assembly version
- * drawn in a corner. The constructor creates and starts every animation. Update advances them by
- * the elapsed milliseconds and restarts each finished bomb at a new random x. Draw renders bombs,
- * star, background and version text inside one Begin/End pair, all tinted by the screen's
- * transition alpha.
+ * Animated menu backdrop: four bombs fall on slanted lines from randomly chosen x offsets and at
+ * varying distances from the viewer, a large star layer rotates slowly, and the background image
+ * pulses in scale, with the assembly version drawn in a corner. The constructor creates and starts
+ * every animation. Update advances them by the elapsed milliseconds, slowed down for distant
+ * bombs, and restarts each finished bomb at a new random x and distance. Draw renders bombs from
+ * far to near, star, background and version text inside one Begin/End pair, all tinted by the
+ * screen's transition alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
 		// bomb positions
 		float[] bombXpositions = new float[4];
 
+		// Bomb distances: 1.0 is closest to the viewer, smaller values are further away. The same
+		// factor scales a bomb's size, fall speed and brightness. It never exceeds 1.0, so no bomb
+		// is drawn larger than its texture.
+		const float ms_farthestBombNearness = 0.6f;
+		const float ms_closestBombNearness = 1.0f;
+		float[] bombNearness = new float[4];
+
+		// fractions of a millisecond not yet passed on to each bomb's animation
+		float[] bombTimeRemainder = new float[4];
+
+		// bomb indices, sorted from the farthest bomb to the closest
+		int[] bombDrawOrder = new int[4];
+
 		public BomberBackgroundScreen()
 			: base()
 		{
@@ -65,7 +79,8 @@
 			backgroundZoomAnim.Play();
 
 			// Each value is used as a bomb's y position, starting above the screen at -200 or
-			// -400; the four different durations keep the bombs out of step.
+			// -400; the four different durations keep the bombs out of step. They hold for a bomb at
+			// the closest distance, more distant bombs take longer.
 			menuBombAnim = new AnimationFloat(
 				-200.0f, // position min
 				900.0f, // position max
@@ -102,6 +117,19 @@
 			bombXpositions[1] = 200.0f;
 			bombXpositions[2] = 400.0f;
 			bombXpositions[3] = 600.0f;
+
+			// Starting distances, mixed so that adjacent bombs differ clearly; Update replaces these
+			// together with the x bases.
+			bombNearness[0] = 1.0f;
+			bombNearness[1] = 0.7f;
+			bombNearness[2] = 0.85f;
+			bombNearness[3] = 0.6f;
+
+			for (int i = 0; i < bombDrawOrder.Length; i++)
+			{
+				bombDrawOrder[i] = i;
+			}
+			SortBombsFarToNear();
 		}
 
 		public override void LoadContent()
@@ -137,9 +165,10 @@
 			int indexBomb = 0;
 			foreach (AnimationFloat animFloat in bombAnimList)
 			{
-				animFloat.update(gameTime.ElapsedGameTime.Milliseconds);
-
-				// A finished PlayOnce bomb gets a new x in [-200, 800) and falls again. The seed
+				animFloat.update(TakeBombTime(indexBomb, gameTime.ElapsedGameTime.Milliseconds));
+
+				// A finished PlayOnce bomb gets a new x in [-200, 800) and a new distance, then
+				// falls again. The seed
 				// uses only the 0–999 millisecond part of total time. The multiplier grows by 99
 				// per restart in the same frame, so two bombs ending at 500 ms get seeds 61500 and
 				// 111000.
@@ -148,6 +177,9 @@
 					// random seed! :-)
 					Random randomGenerator = new Random(gameTime.TotalGameTime.Milliseconds * incrementForRandomGenerator);
 					bombXpositions[indexBomb] = randomGenerator.Next(-200, 800);
+					// Drawn after the x, so a seed gives the same x whatever the distance is.
+					bombNearness[indexBomb] = PickBombNearness(randomGenerator);
+					SortBombsFarToNear();
 					animFloat.Play();
 
 					// increment random seed
@@ -159,6 +191,40 @@
 			}
 		}
 
+		// Returns how many milliseconds the given bomb's animation advances in this frame. Distant
+		// bombs get only a part of the elapsed time. The fraction lost by rounding down is kept for
+		// the next frame, so the fall speed does not depend on the frame rate.
+		private int TakeBombTime(int bombIndex, int elapsedMilliseconds)
+		{
+			bombTimeRemainder[bombIndex] += elapsedMilliseconds * bombNearness[bombIndex];
+			int wholeMilliseconds = (int)bombTimeRemainder[bombIndex];
+			bombTimeRemainder[bombIndex] -= wholeMilliseconds;
+			return wholeMilliseconds;
+		}
+
+		// Picks a random distance between the farthest and the closest one.
+		private float PickBombNearness(Random randomGenerator)
+		{
+			return MathHelper.Lerp(
+				ms_farthestBombNearness,
+				ms_closestBombNearness,
+				(float)randomGenerator.NextDouble());
+		}
+
+		// Has to be called whenever a bomb's distance changes, so that closer bombs are drawn over
+		// distant ones.
+		private void SortBombsFarToNear()
+		{
+			Array.Sort(bombDrawOrder, CompareBombNearness);
+		}
+
+		private int CompareBombNearness(int firstBomb, int secondBomb)
+		{
+			int result = bombNearness[firstBomb].CompareTo(bombNearness[secondBomb]);
+			// Array.Sort is not stable, so equally distant bombs are ordered by index.
+			return result != 0 ? result : firstBomb.CompareTo(secondBomb);
+		}
+
 		public override void Draw(GameTime gameTime)
 		{
 			SmartSpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -167,23 +233,28 @@
             // rather than making it transparent.
             Color color = new Color(fade, fade, fade);
 			spriteBatch.Begin();
-			int index = 0;
-			foreach (AnimationFloat animFloat in bombAnimList)
-			{
+			foreach (int index in bombDrawOrder)
+			{
+				AnimationFloat animFloat = bombAnimList[index];
+				float nearness = bombNearness[index];
+
+				// Distant bombs are darkened on top of the transition fade.
+				byte shade = (byte)(fade * nearness);
+				Color bombColor = new Color(shade, shade, shade);
+
 				// x grows by a quarter of y, so a fall from -200 to 900 drifts 275 units right;
-				// the -0.5 rotation tilts the sprite to match.
+				// the -0.5 rotation tilts the sprite to match. Both are the same at any distance.
 				spriteBatch.ScaledDraw(menuBombTexture,
 					new Vector2(
 						bombXpositions[index] + (animFloat.GetCurrentValue() * 0.25f),
 						animFloat.GetCurrentValue()),
 					null,
-                    color,
-                    - 0.5f,
+					bombColor,
+					- 0.5f,
 					Vector2.Zero,
-					new Vector2(1.0f, 1.0f),
+					new Vector2(nearness, nearness),
 					SpriteEffects.None,
 					0.0f);
-				index++;
 			}
 
 			// The sprite rotates about origin (256,256) and is drawn five times larger at
